The practice section picker only ever practises one section. Confirming a section starts practice at its start and ends it where the next section begins, so a player who wants to run a verse straight into its chorus, or a whole solo that the chart splits into several parts, cannot. The picker should let the player stretch the practice over several consecutive sections before confirming, and narrow it again. The list should show how far each entry's practice reaches. Confirming a section without stretching it must still practise just that section, as it does today.

Today PracticeSectionMenu builds its list in OnEnable. It filters Game.Chart.Sections down to everything except the "_endofsong" marker, keeps that filtered list in sections, and shows each section's Name as an option. HandleSelection looks up the chosen section's position in the full Chart.Sections, sets PracticeStartTick to that section's tick, and sets PracticeEndTick to the tick of the next entry in the full list, or 0 when there is none. Then it clears the A/B positions, hides the menu, resets the practice state and seeks. The only range the player can ever get is one section long.

That is the gap. Charts often cut a passage a player wants to drill into several sections: intro and verse, a solo split into parts, a bridge into a final chorus. Practising across the boundary means picking one section, then the next, and never playing the transition in one loop.

The menu already has an input the other screens in this file use for adjusting a value in place. InGameSettingsMenu and SongSettingsMenu both override SeekForward and SeekBackward, so left and right change the highlighted option. They rebuild menuStrings and call SelectOption(selectedIndex, true) to redraw and play the scroll sound. PracticeSectionMenu does not override them, so left and right do nothing on it now. Using them to widen and narrow the range keeps the control scheme consistent, and confirm still works exactly as before. I prefer this over a two-step flow (confirm a start, then confirm an end). That flow would force two confirms even for the common single-section case, and it would change what back means halfway through.

For state, I keep an int array parallel to sections, lastSections. For each offered section it holds the index, in the filtered list, of the last section that the practice starting there covers. OnEnable fills it with each entry's own index, so every entry starts out covering just itself, which is today's behaviour. I tie the range to each starting entry rather than keeping one global span. The menu has no hook here that tells me when the highlight moves, and a per-entry value means moving up and down can never leave a stale span attached to the wrong section. The array is rebuilt on every OnEnable, so reopening the picker starts from single sections again, just as the list itself is rebuilt.

The labels come from a small ShowValues, the same shape the other two menus use. An entry whose range is just itself shows its plain Name, so the list looks exactly as it does today until the player presses right. A stretched entry shows its own name, a dash, and the name of the last covered section, so "Intro - Chorus" reads as "from Intro through Chorus". I avoid an arrow glyph because I am not sure the menu font has it.

SeekForward and SeekBackward both go to one Extend(step), with +1 and -1. Extend clamps the new end between selectedIndex and sections.Count - 1. The range can never end before the section it starts at, and it can never run past the last offered section. If clamping leaves the value unchanged, it returns without redrawing, so pressing right at the limit does not play the scroll sound. That mirrors SongSettingsMenu's Change, which returns early when the clamped speed equals the current one. Otherwise it stores the new end, calls ShowValues and SelectOption(selectedIndex, true).

HandleSelection changes in one spot. The start is still sections[selectedIndex].Tick. The end is now found from the last covered section: next is Chart.Sections.IndexOf(sections[lastSections[selectedIndex]]) + 1, still looked up in the full list. Because the lookup is in Chart.Sections, the "_endofsong" marker still bounds the range. If the last covered section is the final offered one and the marker follows it, the practice ends at the marker's tick, just as a single final section does today. The rest is unchanged: the fallback to 0u when there is no next entry, the A/B reset, hiding the menu, ResetPracticeState and SeekToPracticeStart.

Take a chart with Intro at tick 0, Verse at 768, Chorus at 1536 and _endofsong at 3072. The picker offers Intro, Verse, Chorus. Today, confirming Intro gives start 0 and end 768. With the new lines, confirming Intro without touching left or right still gives 0 and 768, because lastSections[0] is 0 and the next entry after Intro is Verse. Pressing right twice on Intro turns its label into "Intro - Chorus" and lastSections[0] into 2. A third right clamps to 2 and does nothing. Confirming now gives start 0, and the entry after Chorus in the full list is _endofsong, so the end is 3072.

A second case: on Verse, pressing left at once clamps to selectedIndex, 1, which equals the stored value, so nothing happens and no sound plays. Pressing right once shows "Verse - Chorus". If the player then moves up to Intro, Intro still shows plain "Intro", because its own entry was never stretched.

For edge cases, a chart whose only section is the end marker leaves sections empty. Then selectedIndex would point past an empty lastSections, so Extend returns early when there are no sections. HandleSelection already indexes sections[selectedIndex] today and I leave its behaviour on an empty list as it is. The end tick of 0 for a range that reaches the last entry of Chart.Sections is unchanged and its comment stays true. The class summary has to be updated to say that right and left widen or narrow the practice, since it currently describes confirm, next section and back only.

Nothing outside this class needs to change. The pause menu only activates this object, and GameManager still receives PracticeStartTick and PracticeEndTick the same way. BaseMenu's virtual SeekForward and SeekBackward are probably no-ops by default, since this class never overrode them, so overriding them here should not disturb the base menu's navigation. That is worth checking. The Select overload with an index and Enumerable.Range both come from System.Linq, which the file already imports.

A test should pin down four things. Confirming an unstretched section gives the same start and end ticks as before. Widening to the last offered section makes the end the "_endofsong" tick. Right at the upper limit and left at the starting section leave both the label and the stored end unchanged. Reopening the menu resets every entry to cover only itself.

@@ -288,26 +288,56 @@
 }
 
 /// <summary>Practice: the chart's sections (the pause menu's New Section). Confirm practises the chosen section, from its start to the
-/// next section; back returns to the pause menu.</summary>
+/// next section; right and left widen or narrow the practice to run on through later sections, and the entry shows the last one
+/// it covers; back returns to the pause menu.</summary>
 public class PracticeSectionMenu : BaseMenu
 {
     public GameManager Game;
     public PauseMenu PauseMenu;
     List<SectionMarker> sections;
+    // For each offered section, the index in sections of the last section its practice covers.
+    int[] lastSections;
 
     protected override void OnEnable()
     {
         // The end-of-song marker is not offered, but it stays in Chart.Sections, so the section
         // before it ends there.
         sections = Game.Chart.Sections.FindAll(section => section.Name != "_endofsong");
-        menuStrings = sections.Select(section => section.Name).ToArray();
+        // Every section starts out covering only itself, each time the menu opens.
+        lastSections = Enumerable.Range(0, sections.Count).ToArray();
+        ShowValues();
         base.OnEnable();
     }
 
+    void ShowValues()
+    {
+        // A section covering only itself shows its plain name; a wider one adds the name of the last
+        // section it covers.
+        menuStrings = sections.Select((section, i) => lastSections[i] == i ? section.Name : section.Name + " - " + sections[lastSections[i]].Name).ToArray();
+    }
+
+    public override void SeekForward() => Extend(1);
+
+    public override void SeekBackward() => Extend(-1);
+
+    void Extend(int step)
+    {
+        if (sections.Count == 0) return;
+        // The practice never ends before the section it starts at, nor after the last offered
+        // section; a step that changes nothing returns without the scroll sound.
+        int last = Mathf.Clamp(lastSections[selectedIndex] + step, selectedIndex, sections.Count - 1);
+        if (last == lastSections[selectedIndex]) return;
+        lastSections[selectedIndex] = last;
+        // The list is rebuilt so the new range shows, and SelectOption plays the scroll sound.
+        ShowValues();
+        SelectOption(selectedIndex, true);
+    }
+
     public override void HandleSelection()
     {
-        // Looked up in the full list because sections is filtered.
-        int next = Game.Chart.Sections.IndexOf(sections[selectedIndex]) + 1;
+        // Looked up in the full list because sections is filtered; the practice ends where the
+        // section after the last covered one starts.
+        int next = Game.Chart.Sections.IndexOf(sections[lastSections[selectedIndex]]) + 1;
         Game.PracticeStartTick = sections[selectedIndex].Tick;
         // The last section in Chart.Sections gets an end tick of 0.
         Game.PracticeEndTick = next < Game.Chart.Sections.Count ? Game.Chart.Sections[next].Tick : 0u;
